Every time a plant re-checks the ground beneath it, it searches its whole list of permitted ground identifiers, even when the ground is a block it has already accepted. Make this repeated check cheaper for plants on unchanged ground, without altering which ground breaks a plant.

The ground check takes blockBelow and runs GrowableOnBlocks.Contains on its Identifier, and breaks the plant if the identifier is missing. The usual outcome is that the ground is fine and nothing happens, yet that outcome pays for a search through the array every time. Identifier equality probably comes down to comparing strings, so each step costs more than comparing a reference. Dandelion, GrassBlades and OakSapling all derive from this class, so the cost recurs across ordinary vegetation.

Block methods here take a position, so I infer that one Block instance stands for all blocks of its kind in the world. That still has to be checked, but if instances were not shared the shortcut would merely miss and the search would run as it does today. I therefore remember the last ground that passed, in _lastGrowableGround, and compare by reference first. A HashSet of identifiers is the obvious alternative, but for a list of a few entries hashing an identifier is unlikely to beat a short scan. Resolving every permitted identifier to a Block in the constructor would depend on those blocks being registered already, which I do not want to assume.

Take a plant that permits grass and dirt and stands on dirt. Today each check compares against grass, then dirt, and leaves the plant alone. With the change the first check does the same and stores the dirt block; the next one matches the reference and returns at once. If the ground becomes stone, the reference differs, the search fails and BreakBlock runs with the same arguments as now. Stone is never stored, because the method returns straight after breaking. A plant kind whose specimens alternate between grass and dirt keeps replacing the remembered block and falls back to the search, with one extra reference comparison.

The field starts as null and only ever receives a block that passed the search, so if checks ran on several threads, a race could cost only a repeated search. The shortcut does assume that a block keeps its identifier and that nobody overwrites elements of the array passed as growableOn after construction; both are probably true, but worth confirming. A test should check the same plant instance over permitted ground twice, then over forbidden ground twice, then over permitted ground again, and expect a break only for the two forbidden checks.

@@ -40,6 +40,12 @@
         /// The chance of this plant to grow on a random tick update, if <see cref="NextGrowthStageBlock"/> is not null.
         /// </summary>
         protected float ChanceToGrowOnRandomTick { get; set; }
+        
+        /// <summary>
+        /// The ground block that most recently passed the <see cref="GrowableOnBlocks"/> check, or null if none has yet.
+        /// Only accepted ground is stored here, never ground that broke the plant.
+        /// </summary>
+        private Block? _lastGrowableGround;
 
         protected PlantBlock(Identifier[] growableOn, Identifier? nextGrowthStage = null, float chanceToGrowOnRandomTick = 0f) {
             GrowableOnBlocks = growableOn;
@@ -61,11 +67,20 @@
                 return;
             }
 
+            // Plants mostly see the same ground again and again, so ground that was accepted last
+            // time is recognised by reference, without searching the identifiers.
+            if (ReferenceEquals(blockBelow, _lastGrowableGround)) {
+                return;
+            }
+
             // Any ground not listed in GrowableOnBlocks breaks the plant, which lets a changed
             // block below remove it even when it was not destroyed.
             if (!GrowableOnBlocks.Contains(blockBelow.Identifier)) {
                 BlockManager.BreakBlock(position, ToolType.None, Hardness.None, null);
+                return;
             }
+
+            _lastGrowableGround = blockBelow;
         }
 
         /// <inheritdoc />
